The close dialog always opens with the cancel button focused, and Enter can only press whatever has focus. A caller that knows what the user usually wants, for example one that remembers the last choice or prefers hiding to the tray, cannot make that action the one Enter triggers. Callers should be able to choose which of the three actions is the default, meaning it gets the initial focus and answers Enter. Escape should still cancel. A caller that sets nothing should get exactly today's behaviour, so existing uses keep working.

Right now the form sets `CancelButton` to the cancel button but never sets `AcceptButton`. `CloseDialog_Load` is an empty handler. The message label has `TabIndex` 0 but a label cannot take focus, so the cancel button, at `TabIndex` 1, almost certainly gets focus when the dialog opens. Pressing Enter straight away therefore cancels. That is a safe default, but nothing lets a caller change it. The only public surface is the two read-only flags, `ExitApplication` and `HideApplication`.

I want a setting the caller assigns before `ShowDialog`, naming which action is the default. Each button already has one meaning, so a small public enum with Cancel, Exit and Hide says this more clearly than a bool or a reference to a button. Handing out a button reference would expose the controls, and a pair of bools could be set to a combination that means nothing. I put the enum in the namespace next to the class so a caller can write `CloseDialogChoice.Hide` without qualifying it further.

Another approach would be to change the designer values, giving the exit or hide button a lower `TabIndex` or assigning `AcceptButton` in `InitializeComponent`. That hard-codes one answer for every caller and puts behaviour into designer-style code. The empty `CloseDialog_Load` handler is already wired to `Load`, so it is the natural place to apply a choice the caller made after construction.

The default takes effect in two ways. The chosen button becomes `AcceptButton`, so Enter performs its click, and it becomes `ActiveControl`, so focus starts there. `CancelButton` does not change, so Escape still cancels whatever the default is. Pressing the accepted button runs the normal click handler, so `exitButton_Click` or `hideButton_Click` still raises its flag and sets `DialogResult.OK`. The existing contract of reading the flags after the dialog returns stays true without any changes to the flag code. I map the choice to a button in one small switch, and the default branch returns the cancel button.

The setter checks the value with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for anything outside the three names. A cast integer such as 7 is almost certainly a caller bug, and quietly treating it as cancel would hide that bug. I only validate this new input and leave everything else as it is. If the caller sets the property after the handle exists, for instance while the dialog is already showing, the setter applies it at once. Otherwise the `Load` handler applies it. Both paths go through one helper, so they cannot drift apart.

The default stays Cancel. With Cancel, `AcceptButton` becomes the cancel button and focus goes to the cancel button. That is probably the same as today, where the cancel button gets focus by tab order and Enter presses the focused button. If the user tabs to another button and presses Enter, that button still wins, because WinForms treats a focused button as the temporary default. Setting `AcceptButton` therefore does not take over keyboard navigation.

Here are two examples. With today's code, a caller creates the dialog, shows it, and the user presses Enter at once: the cancel button is clicked, `DialogResult` is Cancel, and both `ExitApplication` and `HideApplication` are false. With the new code and `DefaultChoice` left as Cancel, the result is the same. With `DefaultChoice` set to `CloseDialogChoice.Hide` before showing, the hide button has focus and pressing Enter runs `hideButton_Click`. `HideApplication` becomes true, `ExitApplication` stays false and `DialogResult` is OK. Pressing Escape in that same dialog still gives Cancel with both flags false.

Callers do not have to change. The main form wraps the dialog in a `using` block and reads `ExitApplication` and `HideApplication` afterwards, and both members keep their names and meaning. The options test only waits for the dialog to become visible, so it keeps compiling and keeps seeing the same initial state. No names the rest of the program relies on change, and no stored settings or resource strings are involved. Persisting the user's last choice is up to the caller and would use this setting, but it is not part of this change.

I also need to fix the comments. The header describes the three buttons and the flags, and it should now mention that a caller may pick the default action and that, left alone, it is cancel. The new property gets its own summary covering focus, Enter and the fact that Escape is unaffected.

A test should set `DefaultChoice` to Hide and to Exit, show the dialog, send Enter, and check that the matching flag alone is raised and that `DialogResult` is OK. A second case should leave the default alone, send Enter, and check that both flags stay false with a Cancel result. Another should set Exit, send Escape, and check that the result is still a cancel. Finally, assigning an undefined enum value should throw `ArgumentOutOfRangeException`.

@@ -3,12 +3,25 @@
  * DialogResult, which closes the dialog. The exit and hide handlers also raise a flag, which the
  * caller reads through ExitApplication or HideApplication once the dialog returns. Cancel leaves
  * both flags false.
+ *
+ * A caller may also pick the default action through DefaultChoice before showing the dialog. Its
+ * button gets the initial focus and is pressed by Enter. Left alone, the default is cancel.
  */
 using System;
 using System.Windows.Forms;
 
 namespace LiveSupport
 {
+    /// <summary>
+    /// The actions the close dialog offers.
+    /// </summary>
+    public enum CloseDialogChoice
+    {
+        Cancel,
+        Exit,
+        Hide
+    }
+
     public class CloseDialog : CSharpWin.DialogSkinForm
     {
         public CloseDialog()
@@ -41,6 +54,7 @@
         }
         void CloseDialog_Load(object sender, EventArgs e)
         {
+            ApplyDefaultChoice();
         }
        
         bool hideApplication;
@@ -56,6 +70,26 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        void ApplyDefaultChoice()
+        {
+            CSharpWin.ButtonEx defaultButton = ButtonFor(defaultChoice);
+            this.AcceptButton = defaultButton;
+            this.ActiveControl = defaultButton;
+        }
+
+        CSharpWin.ButtonEx ButtonFor(CloseDialogChoice choice)
+        {
+            switch (choice)
+            {
+                case CloseDialogChoice.Exit:
+                    return exitButton;
+                case CloseDialogChoice.Hide:
+                    return hideButton;
+                default:
+                    return cancelButton;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -129,5 +163,28 @@
         /// </summary>
         public bool ExitApplication { get { return exitApplication; } }
         public bool HideApplication { get { return hideApplication; } }
+
+        CloseDialogChoice defaultChoice = CloseDialogChoice.Cancel;
+
+        /// <summary>
+        /// The action whose button gets the initial focus and is pressed by Enter. Escape still
+        /// cancels whatever this is. Defaults to Cancel.
+        /// </summary>
+        public CloseDialogChoice DefaultChoice
+        {
+            get { return defaultChoice; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(CloseDialogChoice), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                defaultChoice = value;
+                if (IsHandleCreated)
+                {
+                    ApplyDefaultChoice();
+                }
+            }
+        }
     }
 }
